The research tests only ever seed a level-1 academy, so Agriculture, whose level 2 needs a level-2 academy, is never seen becoming available. Cover a city whose academy is high enough and check that Agriculture can be learned there, leaving existing tests' cities unchanged.

State builds its city by replacing fixed substrings of GameRun.State's text, and the replacement that inserts the academy has its level written into the literal as 1. State's only parameter, extra, appends keys after questsClosed, so it cannot change that level. State's summary says Agriculture starts at level 1 and that its level 2 needs a level-2 academy. No city built by State alone can therefore meet that requirement. A client that kept Agriculture locked at every academy level would not be noticed with such a city.

I give State an optional academyLevel with a default of 1, placed after extra. A test could instead run another Replace over State's result, but that would repeat the academy's JSON in the test, and Replace silently returns the text unchanged when the substring no longer matches. A second seeding helper would duplicate the resources and quests for the sake of one number. I concatenate the number into the verbatim string because an interpolated string would need every JSON brace doubled.

With State() the inserted academy still reads "l": 1, so callers that pass nothing or only extra keys get the same text as today. With State(academyLevel: 2) the same entry reads "l": 2, while its bid and pid both stay 2 and Agriculture stays at level 1. Today there is no argument that produces the second text. The file's header comment and State's summary both describe the academy as level 1, so both need to mention the option.

The new test should first pin that Agriculture is at level 1, so that the research on offer is really the level 2 that has the requirement. It then expects a visible improve block and a hidden requirement block, and after ImproveClick it expects act.rsa on the server and Agriculture as the single entry in ResearchQueue. Checking the queue as well as the blocks shows that the server accepts the research too. The 5000 of each seeded resource probably covers the cost of Agriculture's level 2, but that still has to be checked against the game's dictionary.

@@ -1,6 +1,6 @@
 /*
  * Exercises research in the academy against a seeded city. State's replacements add a level-1
- * academy on placement 2 and 5000 of two resources to GameRun.State's text, together with
+ * academy (or one of the level a test asks for) on placement 2 and 5000 of two resources to GameRun.State's text, together with
  * Agriculture at level 1 and closed tutorial quests. Open closes every panel, waits for the
  * academy and a settled panel, then opens the research at a type and returns its improve block, so
  * each step starts from the same place. Tests press buttons and poll for two things: the command
@@ -16,14 +16,14 @@
 [Collection("Engine")]
 public class ResearchTests
 {
-	/// <summary>City 1 with a castle and a level-1 academy on placement 2, resources enough; Agriculture at level 1
+	/// <summary>City 1 with a castle and an academy of the level given on placement 2, resources enough; Agriculture at level 1
 	/// (its level 2 needs a level-2 academy); the tutorial's quests closed; the extra keys given.</summary>
-	private static string State(string extra = "")
+	private static string State(string extra = "", int academyLevel = 1)
 	{
 		// Replace needs these exact substrings of GameRun.State's text. If one is missing, the
 		// text comes back unchanged and the academy or the resources are silently left out.
 		return GameRun.State(@"""rsc"": [{""rid"": 9, ""l"": 1}], ""questsClosed"": [{""qid"": 1}, {""qid"": 5}]" + extra)
-			.Replace(@"""pid"": 1}]", @"""pid"": 1}, {""bkk"": ""academy"", ""bid"": 2, ""l"": 1, ""pid"": 2}]")
+			.Replace(@"""pid"": 1}]", @"""pid"": 1}, {""bkk"": ""academy"", ""bid"": 2, ""l"": " + academyLevel + @", ""pid"": 2}]")
 			.Replace(@"""rss"": []", @"""rss"": [{""rid"": 1, ""v"": 5000, ""g"": 0, ""c"": 20000}, {""rid"": 2, ""v"": 5000, ""g"": 0, ""c"": 20000}]");
 	}
 
@@ -95,6 +95,23 @@
 	}
 
 	[Fact]
+	public void HighEnoughAcademyLetsTheNextLevelBeLearned()
+	{
+		using (var server = GameRun.StartInCity(State(academyLevel: 2)))
+		{
+			User user = CoreBase.Game.User;
+			ResearchImproveBlock improve = Open(ResearchType.Agriculture);
+			// Agriculture is at level 1, so what is offered is the level 2 that needs this academy.
+			Assert.Equal(1, DataHelper.GetUserResearchLevel(ResearchType.Agriculture));
+			Assert.True(improve.Visible);
+			Assert.False(GameRun.Find<ResearchRequirementBlock>().Visible);
+			improve.ImproveClick();
+			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.rsa") && user.ResearchQueue.Count == 1));
+			Assert.Equal(ResearchType.Agriculture, user.ResearchQueue.Values.Single().Research.Type);
+		}
+	}
+
+	[Fact]
 	public void HelpAskedForTheRunningResearchIsNoLongerOffered()
 	{
 		string alliance = @", ""alliances"": [{""aid"": 1, ""n"": ""Wolves"", ""t"": ""WLF"", ""mmb"": [{""uid"": 1, ""fn"": ""Ragnar"", ""rid"": 1}]}]";
